The SWAT scanning state is supposed to limit how steeply a SWAT can look up or down before it notices a player, but it never does. Any player with a clear line of sight within 500 units is spotted, even one far above the SWAT or straight beneath it. The scanning state should ignore players who are too steep above or below the horizontal through the bullet spawn point. The limit should be adjustable per prefab in the inspector, and setting it to 90 degrees should give today's behaviour back. This matters because a hovering SWAT now locks on to targets its gun is not meant to see.

On each physics step, FixedUpdate looks at every player that is neither DEAD nor ESCAPING. It builds toPlayer from the bullet spawn point to the player's transform, then copies it into projection with y set to 0. It takes Vector3.Angle(toPlayer, projection) and only raycasts when that angle is below 180 and above -180. The comment above the check, "angle between enemy's height and his height is good!", shows the intent: a vertical gate that drops players above or below the SWAT's sight line.

The gate does nothing. Vector3.Angle returns an unsigned value from 0 to 180, so "angle > -180" always holds. The angle between a vector and its own horizontal projection can be at most 90, so "angle < 180" always holds too. There is also a degenerate case. When the player is directly above or below the spawn point, projection is the zero vector, and Vector3.Angle returns 0 for it. The one player who should be the steepest instead reads as perfectly level. So a player passes whenever the raycast's first hit is that player, however steep the line is.

To fix this properly I need three things: a real limit, an angle that measures what the limit means, and a comparison that can fail. For the limit I want a public float in degrees above or below the horizontal, maxVerticalAngle, so designers can tune it per prefab. I'll default it to 60. A default of 90 would keep the bug in every scene. Anything much tighter could change how existing levels play more than needed.

For the angle I will not keep Vector3.Angle against the projection, because of the zero-vector case. Instead I'll compute Mathf.Atan2(Mathf.Abs(toPlayer.y), projection.magnitude) * Mathf.Rad2Deg. This gives 0 for a level target and rises to exactly 90 for a target straight up or down, including when the horizontal part is zero. I'll put this in a small private VerticalAngleTo method with a comment explaining why Vector3.Angle is not used. The projection lines move into that method, so FixedUpdate just asks for the angle. The helper is private, so nothing outside depends on it.

The comparison becomes angle <= maxVerticalAngle. It is inclusive so that 90 lets everything through, which gives a clean way back to the old behaviour. If toPlayer is the zero vector, Atan2(0, 0) gives 0 and the player passes the gate. Then the raycast gets a zero direction and, as far as I know, does not report a hit, so nothing changes for that case.

Two values for the limit make no sense: a negative one, which would hide every player, and one above 90, which is just 90. I'll clamp it to the range 0 to 90 in OnValidate so the inspector can't store a bad value. I'll clamp it again at the end of Awake, which covers values the component already holds when Awake runs on a component that was added or configured outside the editor. Both are one line and are there only to keep the new setting meaningful.

I also considered using the SWAT's forward direction, a cone test with Vector3.Angle against _transform.forward, or a dot-product threshold. Those add a horizontal field of view, which is a new feature and not what the dead check was trying to do. The projection with y set to 0 makes it clear the original author cared only about elevation, so I keep the fix to that. The 500-unit raycast range, the hitAvatar == p rule, the nearest-player choice with strict <, and the hand-off to _hoverState and _shootingState all stay as they are. The gate only filters which players reach the raycast.

Two examples with the default of 60. Suppose a player stands 3 units below the spawn point and 20 units away horizontally, with a clear line of sight. Today the Vector3.Angle value is about 8.5 degrees, the check passes, and the player is seen. After the fix, Atan2(3, 20) is about 8.53 degrees, which is at most 60, so the player is still seen. Now suppose a player is 10 units below and 5 units across. Today the angle is about 63.4 degrees, which is below 180, so the player is seen and the SWAT turns on them. After the fix, Atan2(10, 5) is about 63.43 degrees, more than 60, so the player never reaches the raycast. A player exactly 8 units below reads 0 degrees today and 90 after the fix, and is dropped.

A few things change alongside the code. The header comment says a ray goes to each player who is neither dead nor escaping, and that is no longer the whole rule, so I'll add the vertical limit there. The misleading inline comment goes away along with the old check. WaveManager2 only toggles enabled on the component, and SWATShootingState only gets it with GetComponent. A new public field and a private method change neither of those uses. Prefabs already saved will deserialize the new field with its default, which is the point of the fix.

A test should pin down these cases. A level player and one at a shallow slope are seen. A player just above the limit is ignored even with a clear line of sight. A player straight above or below is ignored, which the old Vector3.Angle approach got wrong. At 90 every unobstructed player in range is seen, as before. Values set below 0 or above 90 end up clamped to 0 and 90. It is also worth checking the nearest-player choice when the closest player is too steep: the next-nearest visible player inside the limit should become the target of both the hover and shooting states.

@@ -1,7 +1,8 @@
 /*
  * On each physics step, looks for players a SWAT can see and, when it finds any, turns the SWAT on
  * the nearest. A ray is cast from the bullet spawn point to each player that is neither dead nor
- * escaping. A player counts as seen only when the ray's first hit is that player, and its hit
+ * escaping and lies no steeper above or below the horizontal than maxVerticalAngle. A player counts
+ * as seen only when the ray's first hit is that player, and its hit
  * distance is kept for that step. The nearest seen player becomes the target of both the hovering
  * and shooting states, and the machine changes to them.
  */
@@ -21,6 +22,10 @@
 
     Transform _bulletSpawnPoint;
 
+    // Steepest angle, in degrees above or below the horizontal through the bullet spawn point, at
+    // which a player can still be seen. Kept between 0 and 90; 90 lets every direction through.
+    public float maxVerticalAngle = 60.0f;
+
     void Awake() {
         _mode = ABState.StateMode.ACTION;
         _type = ABState.StateType.SCANNING;
@@ -34,6 +39,11 @@
         // The ray starts at the first child of the first child, the same point the shooting state
         // spawns bullets from.
         _bulletSpawnPoint = _transform.GetChild(0).GetChild(0);
+        maxVerticalAngle = Mathf.Clamp(maxVerticalAngle, 0.0f, 90.0f);
+    }
+
+    void OnValidate() {
+        maxVerticalAngle = Mathf.Clamp(maxVerticalAngle, 0.0f, 90.0f);
     }
 
     void Start() {
@@ -51,13 +61,11 @@
                 /***** **** Processing ***** *****/
                 Vector3 toPlayer = p.transform.position - _bulletSpawnPoint.position;
 
-                Vector3 projection = toPlayer;
-                projection.y = 0;
+                // Players steeper above or below than maxVerticalAngle are out of view. The angle
+                // runs from 0 to 90, so only a real limit can turn a player away here.
+                float angle = VerticalAngleTo(toPlayer);
 
-                float angle = Vector3.Angle(toPlayer, projection);
-                // angle between enemy's height and his height is good!
-
-                if (angle < 180 && angle > -180) {
+                if (angle <= maxVerticalAngle) {
                     // now check that the raycast actually hits the PLAYER?
                     RaycastHit hit;
                     // The ray reaches at most 500 units, so a farther player is never seen.
@@ -102,4 +110,14 @@
             _finiteStateMachine.ChangeState(_shootingState);
         }
     }
+
+    // Angle in degrees between the line to a point and the horizontal plane, from 0 (level) to 90
+    // (straight up or down). Vector3.Angle against the horizontal projection would give 0 for a
+    // point straight above or below, because that projection is then the zero vector.
+    float VerticalAngleTo(Vector3 toPlayer) {
+        Vector3 projection = toPlayer;
+        projection.y = 0;
+
+        return Mathf.Atan2(Mathf.Abs(toPlayer.y), projection.magnitude) * Mathf.Rad2Deg;
+    }
 }
